The ten settings columns are spelled out by hand in several places: twice in the insert statement, again in the update statement, and once more where the parameter values are gathered. The class promises that inserting and updating write the same set of columns, but only careful typing keeps that true. A column missed in the update would simply never be saved by it. We want the set of written columns stated once, with both statements following from it. Saved data, column names, parameters and the public methods must stay as they are.

Insert and Update each carry a complete SQL literal. The insert names the key and ten columns, then names the same eleven again as parameters. The update names the ten once more, each paired with its own parameter. Args then lists them a last time as properties of the anonymous object. Setting the key aside, the same ten names are written out in four lists, and one of those lists says every name twice.

The header says Insert and Update write the same columns because both build their parameters with Args. That is only half the reason. Args decides which values are on offer, while the SQL text decides which of them are stored. Suppose a maintainer adds a column to the insert and to Args but forgets the SET list. The update is still a valid statement, and it leaves that column at its old value. The comment in Update saying every settings column is overwritten from the model would then be wrong, and the SQL itself would give no hint of it.

The insert has a weakness of its own. Its column list and its value list are matched by position, so swapping two neighbours in one list alone, say FirstInLetterNo and FirstOutLetterNo, would put each number in the other's column. Today the two lists agree, so I am not repairing wrong output. I am removing the chance for them to drift apart.

I put the ten names in one array, Columns, and derive both statements from it. Every parameter is already its column name with an @ in front, so nothing beyond the name is needed. The key stays out of the array, because the insert writes it while the update only filters on it. Joining with a separator of comma, space and @ gives the insert's parameter list directly, and Array.ConvertAll produces the update's pairs. Both come from the System namespace, which the file already imports, so no new import is needed.

I considered deriving the names from the properties of the object Args returns, which would leave a single list. That makes the SQL depend on reflection and turns the key into a special case to filter out, which is a lot of machinery for ten names. Replacing Args with a plain list of values is also unattractive, since Comon.Execute is handed an object with named properties everywhere here and I would have to check what else it accepts. So Args keeps its body, and its comment now states that its property names have to match the array.

Taking the first two names as an example, the update today begins its SET list with DabirName = @DabirName, DabirCode = @DabirCode, and the derived text begins with exactly the same characters. The insert's value list today opens with @GSettingsID, @DabirName, @DabirCode, and the joined version does too. The order of all ten names is unchanged. The only difference in either statement is that line breaks inside the literals become single spaces, which SQL treats alike.

The two statements are static readonly fields, so each is put together once. C# runs static field initialisers in the order they are written, which means Columns has to stand above both statements. If it were moved below them, it would still be null when they are built. That is easy to break while tidying, so a comment beside the fields says so. The public signatures do not move: frmSetting still gets a Guid back from Insert and still passes its model to Update. The header comment also needs rewording, as it credits Args alone with keeping the columns the same.

A test should pin down the round trip: insert a model with a distinct value in each of the ten columns, read it back, change all ten, update, and read again. Distinct values matter because they expose a swapped pair. It should also save a model whose default positions are unset, since those two ids still go through Comon.Id. One gap remains: a name added to Columns but not to Args leaves a parameter without a value, which most likely fails at the first save instead of passing quietly.

@@ -1,7 +1,8 @@
 /*
- * Stores rows of the Settings table. Insert and Update both build their parameters with Args, so
- * they write the same set of columns. SelectCurrentID picks the row with the highest AccYear, and
- * SelectAll adds the names of the default sender and receiver positions from Structures.
+ * Stores rows of the Settings table. Insert and Update both take their column names from Columns
+ * and their values from Args, so they write the same set of columns. SelectCurrentID picks the row
+ * with the highest AccYear, and SelectAll adds the names of the default sender and receiver
+ * positions from Structures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
     /// <summary>The secretariat's settings (dabirkhane): letter numbering and default positions.</summary>
     public static class SettingsDAL
     {
+        // Every column that Insert and Update write, apart from the key. The parameter of a column
+        // is its name with @ in front.
+        static readonly string[] Columns =
+        {
+            "DabirName",
+            "DabirCode",
+            "FirstInLetterNo",
+            "FirstOutLetterNo",
+            "GDefaultSenderSematID",
+            "GDefaultReceiverSematID",
+            "Ghaleb",
+            "NextLetterNo",
+            "Seperate",
+            "AccYear"
+        };
+
+        // Static fields are initialised in the order they are written, so both statements have to
+        // stay below Columns.
+        static readonly string InsertSql = "INSERT INTO Settings (GSettingsID, " + string.Join(", ", Columns)
+            + ") VALUES (@GSettingsID, @" + string.Join(", @", Columns) + ")";
+
+        static readonly string UpdateSql = "UPDATE Settings SET "
+            + string.Join(", ", Array.ConvertAll(Columns, c => c + " = @" + c)) + " WHERE GSettingsID = @GSettingsID";
+
         public static Guid Insert(SettingsModel model)
         {
             // The id is made here rather than by the database, so the caller gets it back without
             // a second read.
             Guid id = Guid.NewGuid();
-            Comon.Execute(@"INSERT INTO Settings (GSettingsID, DabirName, DabirCode, FirstInLetterNo, FirstOutLetterNo, GDefaultSenderSematID, GDefaultReceiverSematID, Ghaleb, NextLetterNo, Seperate, AccYear)
-VALUES (@GSettingsID, @DabirName, @DabirCode, @FirstInLetterNo, @FirstOutLetterNo, @GDefaultSenderSematID, @GDefaultReceiverSematID, @Ghaleb, @NextLetterNo, @Seperate, @AccYear)", Args(id, model));
+            Comon.Execute(InsertSql, Args(id, model));
             return id;
         }
 
@@ -28,9 +52,7 @@
         {
             // Every settings column is overwritten from the model, so a value left unset in the
             // model is written as unset.
-            Comon.Execute(@"UPDATE Settings SET DabirName = @DabirName, DabirCode = @DabirCode, FirstInLetterNo = @FirstInLetterNo, FirstOutLetterNo = @FirstOutLetterNo,
-GDefaultSenderSematID = @GDefaultSenderSematID, GDefaultReceiverSematID = @GDefaultReceiverSematID, Ghaleb = @Ghaleb, NextLetterNo = @NextLetterNo, Seperate = @Seperate, AccYear = @AccYear
-WHERE GSettingsID = @GSettingsID", Args(model.GSettingsID, model));
+            Comon.Execute(UpdateSql, Args(model.GSettingsID, model));
         }
 
         public static void Delete(Guid GSettingsID)
@@ -50,6 +72,8 @@
 
         static object Args(Guid GSettingsID, SettingsModel m)
         {
+            // Supplies the key and one value for each name in Columns; the property names have to
+            // match those names.
             // Both default position ids pass through Comon.Id, as parent ids do in StructuresDAL;
             // the other values are passed as they are.
             return new { GSettingsID, m.DabirName, m.DabirCode, m.FirstInLetterNo, m.FirstOutLetterNo, GDefaultSenderSematID = Comon.Id(m.GDefaultSenderSematID),
